Make the lazy camera follow behave the same at every frame rate. Today the share of the gap closed per frame grows linearly with frame time, so a slow machine swings the object round faster than a quick one and a long hitch makes it jump. Whether it stops also depends on how far the angle moved in one frame. The motion and the decision to rest should depend on real time only, with the closeness and duration needed for resting tunable in the inspector. Snaps to the camera should leave the object at rest. Existing tuning values should keep roughly their present feel.

The object is meant to trail the camera: it holds still until the camera has turned far enough, then eases round. The easing is where frame rate leaks in. Each call of RotateCamera lerps by elapsed real seconds times rotationDampening, which is only a first-order approximation of smooth decay. It is close for short frames and gets steadily worse as frames get longer.

Take a 30 degree heading gap, a still camera and the default dampening of 5. With frames of 0.02 s each step closes 0.1 of what remains, so after 0.2 s the gap is 30 times 0.9 to the tenth, about 10.5 degrees. With frames of 0.1 s each step closes half, and the same 0.2 s leaves 7.5 degrees. A single 0.2 s frame gives a fraction of 1, so the gap is gone in one jump.

The exact form of that decay is a fraction of 1 minus e to the minus dampening times elapsed time. Because exponentials multiply, splitting an interval into any number of steps gives the same product. For the same 30 degree gap, 0.2 s leaves 30 times e to the minus 1, about 11.0 degrees, whether it arrives as ten frames, two or one. That is what I want from rotationDampening: a rate per second, with no hidden dependence on the frame.

The feel at ordinary frame rates barely moves. At 0.02 s the fraction becomes about 0.095 where it is 0.1 now, so values already tuned on scene objects stay sensible and I need no new unit for the field. The visible difference is on slow machines and in hitches, where the object now takes the time it should. A very long frame still closes nearly the whole gap, which is right, since that much real time has passed. A dampening of zero still gives no motion.

For the steps to compose properly the interpolation itself has to divide the arc evenly. Quaternion.Lerp blends components and normalises, so a given fraction is not quite the same share of the angle, and the error depends on the gap and on how it is split. Quaternion.Slerp moves by equal shares of the arc, so I switch to it. For small gaps the two are practically identical, and for one object the extra cost is negligible.

There is also a small timing leak. RotateCamera reads Time.realtimeSinceStartup for its fraction, and Update reads it again afterwards to store lastTime. That clock keeps running within a frame, so the sliver between the two readings is never eased over. I take one reading at the top of Update, hand it to RotateCamera and store that same value in lastTime, so the intervals add up exactly.

The stop test has the same flaw in another shape. It asks for an angle under 3 degrees and for lastAngle minus currentAngle to be under 3 as well. The second half seems meant to stop the object from resting while the camera is merely sweeping past it, but it is a limit in degrees per frame. At 0.02 s per frame it means 150 degrees per second; at 0.01 s it means 300. If the gap closes at 200 degrees per second, the slower machine keeps rotating and the faster one can stop in mid-sweep.

I could convert that limit into a speed by dividing by elapsed time. That would be independent of the average frame rate, but a speed taken from one frame is noisy, and a single quiet frame would be enough to stop the object. Requiring the object to stay close for a short stretch of real time says what is really meant. A relative sweep at 200 degrees per second crosses the six degree window in 0.03 s, well under a settle time of 0.1 s, so it does not count as alignment.

So I keep the 3 degree limit as an inspector field, since it is a bare number in the stop test today, and add the settle time next to it. Both carry defaults, so objects saved without these values should simply pick them up. A settle time of zero rests the object on the first aligned frame. I time the stretch from the first frame that finds the object aligned, rather than adding up frame lengths, so with a non-zero settle time one long frame that happens to land near the camera cannot count as settled by itself.

The angle used for resting should also be the one after the easing step. At present the angle is measured before any rotation and the stop test works from that older value. I leave the early measurement for the decision to start and measure again after the Slerp. The comment above the early measurement describes the old arrangement, so it has to change too, as does the header, which says only that the object eases until nearly aligned.

With the 30 degree example at 0.02 s per frame, the present lines first see an angle under 3 after 22 steps, ease once more and rest about 2.7 degrees off. Under the new rule the gap passes 3 degrees after roughly 0.46 s, and the further 0.1 s brings it to about 1.8 degrees, give or take a frame. The object therefore rests slightly later and slightly closer, and a player may just notice the better alignment.

The snaps need attention because of this. Both HandleLevelLoaded and HandleCameraPositionChanged set the rotation and leave isRotating alone. Today a snap in mid-swing from 60 degrees makes the next frame see a drop of about 60, so the object goes on following for another frame. With a settle time it would cling to the camera for 0.1 s after each such snap. A snap already aligns it, so both handlers should go through one routine that sets the rotation and clears the follow state.

One thing I deliberately leave. Under a slow steady turn the lag is roughly the turn speed divided by the dampening, so at 10 degrees per second it is about 2 degrees. The object then counts as aligned, rests, and waits for startRotationAngle again. That repeated catching up is the lazy behaviour the component describes, and it comes from the angles, not from the frame rate.

The car camera tests build an object named Arrow with this component added by type alone, so the defaults must be enough on their own, and they are. New tests should pin that the remaining angle after a fixed real time matches the exponential within a tolerance at different frame rates, that the object rests only after the settle time, that a quick sweep past does not stop it, and that a snap during a swing leaves it still while the camera makes a small move. Since the clock is real time, these probably have to run in play mode with generous margins.

@@ -1,9 +1,10 @@
 /*
  * Makes this object follow the active camera's heading lazily. It stays put until the angle
  * between its forward and the camera's forward exceeds startRotationAngle, then eases toward the
- * camera rotation each frame until nearly aligned. The cabin or car camera is chosen by the
- * current camera type. Level loads and camera position changes snap it straight to the camera
- * rotation.
+ * camera rotation by elapsed real time, whatever the frame rate. It rests again once it has
+ * stayed within stopRotationAngle of the camera for settleTime seconds. The cabin or car camera
+ * is chosen by the current camera type. Level loads and camera position changes snap it straight
+ * to the camera rotation and put it at rest.
  */
 using ParkingGame.Gameplay;
 
@@ -15,12 +16,17 @@
     {
         public float startRotationAngle = 20;
         public float rotationDampening = 5;
+        // Below this many degrees from the camera the object counts as aligned.
+        public float stopRotationAngle = 3;
+        // Real seconds the object must stay aligned before it rests.
+        public float settleTime = 0.1f;
 
-        private float lastAngle;
         private float currentAngle;
         private float lastTime;
+        private float alignedSince;
 
         private bool isRotating;
+        private bool isAligned;
 
         private Vector3 forwardCam;
         private Vector3 targetRotation;
@@ -74,8 +80,11 @@
         {
             forwardCam = CameraForward;
 
-            // Measured before any rotation this frame, so RotateCamera's stop test sees the angle
-            // from the frame's start.
+            // Read once per frame, so the easing steps add up to exactly the real time passed.
+            float now = Time.realtimeSinceStartup;
+
+            // Measured before any rotation this frame, for the start test alone. RotateCamera
+            // measures again once it has eased.
             currentAngle = Vector3.Angle(transform.forward, forwardCam);
 
             if (!isRotating)
@@ -89,12 +98,10 @@
             }
             else
             {
-                RotateCamera();
+                RotateCamera(now);
             }
 
-            lastAngle = currentAngle;
-
-            lastTime = Time.realtimeSinceStartup;
+            lastTime = now;
         }
 
         private void HandleInstanceInit()
@@ -104,28 +111,59 @@
 
         private void HandleLevelLoaded()
         {
-            transform.rotation = Quaternion.Euler(CameraEulerAngle);
+            SnapToCamera();
         }
 
-        private void RotateCamera()
+        private void RotateCamera(float now)
         {
             targetRotation = CameraEulerAngle;
 
-            // The lerp fraction is real seconds elapsed times the dampening: 0.02 s * 5 = 0.1 of
-            // the remaining gap. A long frame pushes the fraction past 1, which Quaternion.Lerp
-            // clamps, so the object snaps.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(targetRotation), (Time.realtimeSinceStartup - lastTime) * rotationDampening);
-            // Stops once under 3 degrees, provided the angle did not shrink by 3 or more since the
-            // last frame.
-            if (currentAngle < 3 && lastAngle - currentAngle < 3)
+            // Exponential decay: one step of 0.2 s closes the same share of the gap as ten steps
+            // of 0.02 s. Slerp divides the arc evenly, which Lerp does not, so the steps compose.
+            float fraction = 1 - Mathf.Exp(-rotationDampening * (now - lastTime));
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(targetRotation), fraction);
+
+            currentAngle = Vector3.Angle(transform.forward, forwardCam);
+            UpdateAlignment(now);
+        }
+
+        private void UpdateAlignment(float now)
+        {
+            if (currentAngle >= stopRotationAngle)
             {
-                isRotating = false;
+                isAligned = false;
+                return;
             }
+
+            if (!isAligned)
+            {
+                isAligned = true;
+                alignedSince = now;
+            }
+
+            // A camera that only sweeps past the object leaves the window before settleTime is
+            // up, so the object keeps following it.
+            if (now - alignedSince >= settleTime)
+            {
+                Rest();
+            }
+        }
+
+        private void SnapToCamera()
+        {
+            transform.rotation = Quaternion.Euler(CameraEulerAngle);
+            Rest();
+        }
+
+        private void Rest()
+        {
+            isRotating = false;
+            isAligned = false;
         }
 
         private void HandleCameraPositionChanged(RelativeCameraPosition position, CameraType cameraType)
         {
-            transform.rotation = Quaternion.Euler(CameraEulerAngle);
+            SnapToCamera();
         }
     }
 }
